When a PVE battle test does not reach the result screen it waits for, the failure offers only a short label such as "the victory and its gold". Nothing tells whether the fight stalled, was lost, or was won without the gold arriving, and a battle that ends the opposite way still uses up the whole wait. A failed wait for a battle result should report how the battle progressed and where it stands, on the client and on the server, and should fail at once when the opposite result appears. What the tests require must stay as strict.

Six tests wait for the end of a battle, and each does it with its own Until call: a condition on Hud._result_Victory or Hud._result_Defeat, a limit of 60f and a fixed label. The label is all that these calls hand over about the situation. It is written before the wait begins, so it can only say what is hoped for and never what is found when the wait gives up.

That is thin for this kind of wait. Between deploying the first unit and seeing a result screen, a whole battle plays out. If the screen never comes, the fight may be stuck in one of its steps, the hero may be dead, the result may be decided without the screen opening, or the engine may have logged an error. All of these end with the same words.

The two combined conditions are the worst case. The repeat-win test waits for the victory screen and for m_nGold to equal 10100, under the label "the victory and its gold". Suppose the screen opens but the gold stays at 10000. The condition is false until the limit, and the label cannot say which half is missing. With the state in the message, the same run reads victory shown: True, defeat shown: False, and a client gold of 10000 next to the server's own figure. That separates a reward the server never gave from one the client never took in.

The second weakness is time. None of the conditions looks at the opposite screen. In the lost-stage test, imagine that a balance change lets the first squad win on its own. _result_Victory becomes active, _result_Defeat stays inactive, and the wait runs on to its 60f limit although the outcome is settled. Under the new lines the first check that sees the victory screen ends the wait, and the failure says that the battle ended the other way while waiting for the defeat.

I put this into one helper, UntilResult, which takes the expected outcome, the label and an optional extra condition for the tests that also need the gold. The alternative is a longer label at every call, but a label is a string built up front, so it would describe the battle at the start of the wait. The state has to be read after the wait fails, which means something must stand around Until.

Around it I use a catch that rethrows with the original message first, the battle state after it and the original exception as the inner one. I do not know from here which exception type Until raises, so I catch the general type rather than guess. The cost is that the outer type becomes a plain System.Exception. The tests that use the helper only let it surface as a failure, so I accept that, and the inner exception keeps the original stack.

Strictness needs care, because the wait can now end for a second reason. Met is the condition the tests state today: the expected screen is active and, where given, the extra condition holds. Over is Met or the opposite screen. After Until returns I check Met again and throw if it is false, so leaving the wait early never counts as success. If both screens were somehow active with the gold still missing, the helper would fail rather than pass.

A snapshot at the end is useful, but a stalled battle is easier to understand from its course. Over therefore also compares BattlePhase with the last phase it saw and appends it when it differs. The phase consists of DoStep, STEPACTION and eGameState. A fight that never leaves its first step then shows step 0 at the end of the trail, while one that hangs after moving on shows step 1. Only changes are recorded, so a long quiet stretch adds nothing.

The state reader must not become a new source of failures. A battle that breaks may have no PVEGame, no Hud or no player record at that moment, and an exception from the reporter would hide the one that matters. Every part goes through ReadPart, which turns a thrown exception into the word unreadable with the exception's type name, and a null into none. If Hud is missing, the two screen entries say unreadable (NullReferenceException) and the remaining lines are still filled in.

What I report follows what these tests care about: the end state in pveResultValue, both screens, whether the hero lives, the hit points of each object on the Player2 side, the gold on client and server, the reward gold for a normal and for a special stage, the stage code the server holds, and the engine's errors. Enemy hit points are listed one by one, because a single untouched enemy and several wounded ones point to different causes, and a bare sum would blur them. An empty pair of brackets means that no enemy is left.

The pause test differs slightly from the others. Its wait reads Hud._result_Victory without first checking that Hud exists, so a missing Hud ends that wait with a null reference. Through the helper it gets the same null check as the rest: a missing Hud counts as not shown yet, and if it stays missing the wait runs out with the state attached. The test still passes only when the victory screen is active.

The helper runs its reads at every check, so I keep them small: the three phase parts and the screen flags. The wider state is gathered only on the two failing paths, which is why the second check is an if with a throw and not an assertion with a message argument, since that argument would be built on every successful run as well. The reads are plain getters as far as I can tell, and the battle is already under way when the waits begin, so I expect no influence on the fight.

I write System.Func and System.Exception in full. Importing the whole System namespace beside UnityEngine makes names such as Object and Random ambiguous for whoever uses them here next, and three qualified names are a low price for avoiding that. The wait for the battle to start, in DeployInBattle, keeps its plain label: no result can exist at that point, and most of the state would have nothing to say.

The existing tests pin the success path, since all six result waits go through the helper and the assertions after them stay as they are. The failing paths are worth checking by hand once: ask the lost-stage test for a victory and confirm that it stops as soon as the defeat screen opens, with defeat shown: True and hero alive: False in the text; then ask the repeat-win test for a gold value that never comes and confirm that the wait runs its full length and prints the label's message followed by the phases and both gold figures. I do not add a permanent test that fails a battle on purpose, as it would spend a full wait on every run to check wording.

@@ -29,6 +29,81 @@
         DeployInBattle();
     }
 
+    // One part of the battle's state as text. A part that is not there says so: a report must not fail over it.
+    static string ReadPart(System.Func<object> part)
+    {
+        try
+        {
+            return part()?.ToString() ?? "none";
+        }
+        catch (System.Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ")";
+        }
+    }
+
+    // Where the battle is in its course.
+    static string BattlePhase()
+    {
+        return "step " + ReadPart(() => GameWorld.Get().GetPveInfo().DoStep)
+            + " " + ReadPart(() => PVEGame.Get().STEPACTION)
+            + " " + ReadPart(() => GameWorld.Get().GetGameManager().eGameState);
+    }
+
+    // The battle as a failed wait finds it, one line for each thing that can have held up the result.
+    string BattleState(string phases)
+    {
+        var lines = new[]
+        {
+            "",
+            "phases: " + phases,
+            "result: " + ReadPart(() => PVEGame.Get().pveResultValue)
+                + ", victory shown: " + ReadPart(() => Hud._result_Victory.activeSelf)
+                + ", defeat shown: " + ReadPart(() => Hud._result_Defeat.activeSelf),
+            "hero alive: " + ReadPart(() => PVEGameUnit.Get().HeroLive),
+            "enemy HP: " + ReadPart(() => "[" + string.Join(", ", GameWorld.Get()
+                .GetGamePlayObjectsByPlayerType(ZALRANEXPlayerType.Player2).OfType<Entity>().Select(e => e.nCurHP)) + "]"),
+            "gold: client " + ReadPart(() => DataManager.Instance.m_RecvUserData.m_nGold)
+                + ", server " + ReadPart(() => Me.user.gold),
+            "reward gold: stage " + ReadPart(() => DataManager.Instance.m_RecvStageData.m_Stage_Reward.rg)
+                + ", special stage " + ReadPart(() => DataManager.Instance.m_RecvStageData.m_Special_Stage_Reward.rg),
+            "server's stage: " + ReadPart(() => Me.stageCode),
+            "engine errors: " + ReadPart(() => "[" + string.Join(" | ", EngineHost.Errors.Cast<object>()) + "]"),
+        };
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    // Waits for the battle's result screen and, if given, for what has to come with it.
+    // Fails with the battle's state when the time runs out, and at once when the battle ends the other way.
+    void UntilResult(bool won, string what, System.Func<bool> settled = null)
+    {
+        string phases = "", last = null;
+        bool Shown(bool victory) => Hud != null && (victory ? Hud._result_Victory : Hud._result_Defeat).activeSelf;
+        bool Met() => Shown(won) && (settled == null || settled());
+        bool Over()
+        {
+            var phase = BattlePhase();
+            if (phase != last)
+            {
+                phases += (last == null ? "" : " > ") + phase;
+                last = phase;
+            }
+            return Met() || Shown(!won);
+        }
+
+        try
+        {
+            Until(() => Over(), 60f, what);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception(e.Message + BattleState(phases), e);
+        }
+        // The other result ends the wait too, but never passes for the awaited one.
+        if (!Met())
+            throw new System.Exception("the battle ended the other way while waiting for " + what + BattleState(phases));
+    }
+
     static void DeployInBattle()
     {
         Until(() => PVEGame.Get() != null && PVEGame.Get().STEPACTION == StepAction.PVEPLAY && Panel<PVEButtonUnitItem>() != null, 60f, "the battle");
@@ -42,7 +117,7 @@
         EnterBattle("OnButton_Act1");
         Assert.Equal(25, Me.user.st);
 
-        Until(() => Hud != null && Hud._result_Victory.activeSelf, 60f, "the victory");
+        UntilResult(won: true, what: "the victory");
         Assert.Equal(PVESTEPENDSTATE.STATE_WIN, PVEGame.Get().pveResultValue);
         Assert.Equal(100, DataManager.Instance.m_RecvStageData.m_Stage_Reward.rg);
         Assert.Equal(121, DataManager.Instance.m_RecvStageData.m_Stage_Reward.next.s);
@@ -77,7 +152,7 @@
     {
         ToLobby();
         EnterBattle("OnButton_Act1");
-        Until(() => Hud != null && Hud._result_Victory.activeSelf && DataManager.Instance.m_RecvUserData.m_nGold == 10100, 60f, "the victory and its reward");
+        UntilResult(won: true, what: "the victory and its reward", settled: () => DataManager.Instance.m_RecvUserData.m_nGold == 10100);
 
         // Camp reports the won stage again (PVEInGameUI.ClickResultCamp): the server answers it as it did the first time.
         var settled = DataManager.Instance.m_RecvStageData.m_Stage_Reward.rq;
@@ -97,7 +172,7 @@
         Me.ss.Add(121);
         EnterBattle("OnButton_Act1");
 
-        Until(() => Hud != null && Hud._result_Victory.activeSelf && DataManager.Instance.m_RecvUserData.m_nGold == 10100, 60f, "the victory and its gold");
+        UntilResult(won: true, what: "the victory and its gold", settled: () => DataManager.Instance.m_RecvUserData.m_nGold == 10100);
         Assert.False(Hud._result_reward.activeSelf);
         // All three 0 would tell the client the last stage was cleared.
         Assert.Equal(121, DataManager.Instance.m_RecvStageData.m_Stage_Reward.next.s);
@@ -162,7 +237,7 @@
         Tap("PVEInGameUI", "ClickGamePause");
         GameHost.Frames(300);
         Tap("PVEPause", "OnClickContinue");
-        Until(() => Hud._result_Victory.activeSelf, 60f, "the victory");
+        UntilResult(won: true, what: "the victory");
     }
 
     [Fact]
@@ -174,7 +249,7 @@
         // The chief's hill, the chapter's last stage, takes the whole deck: with the first squad alone the hero falls.
         EnterBattle("OnButton_Act5");
 
-        Until(() => Hud != null && Hud._result_Defeat.activeSelf, 60f, "the defeat");
+        UntilResult(won: false, what: "the defeat");
         Assert.Equal(PVESTEPENDSTATE.STATE_DEPEAT, PVEGame.Get().pveResultValue);
         Assert.False(PVEGameUnit.Get().HeroLive);
         GameHost.Frames(60);
@@ -195,7 +270,7 @@
         Tap("UIPanel_MainUI", "OnButton_SpecialStage");
         DeployInBattle();
 
-        Until(() => Hud != null && Hud._result_Victory.activeSelf, 60f, "the victory");
+        UntilResult(won: true, what: "the victory");
         Assert.Equal(100, DataManager.Instance.m_RecvStageData.m_Special_Stage_Reward.rg);
         Assert.Equal(10100, DataManager.Instance.m_RecvUserData.m_nGold);
         Assert.Equal(0, Me.stageCode);
